The sign-in test only shows that a wrong password is refused, although the error it checks reads "Incorrect user name or password." A user name the site does not know should be shown to be refused in the same way, so a regression in that half of the message's promise does not go unnoticed.

The site in this test starts with the user `SITE\bob` and the password `secret`, and the only refusal tried is `SITE\bob` with `wrong`. The text compared in the error dialog covers two causes, a bad user name and a bad password, and only the second is exercised. If the sign-in dialog handled an unknown user differently, for instance with another message or by keeping credentials it should not keep, this test would still pass.

The refusal steps are a fixed sequence: sign in, wait for `ErrorDialog`, compare the text, close the error, check that `UsedCredentials` is null, close the dialog and wait until it is gone. Writing that out a second time would leave two copies to keep in step, so I move it into a helper taking the user name and password, next to `SignInAs`, and call it twice. A parameterised test would also do, but it would start a site and a session for each pair, and the accepted sign-in would run again each time. Keeping both refusals in one session also shows that a correct sign-in still works after two failures in a row.

Going through the sequence twice brings one new hazard. The second wait for `ErrorDialog` goes by name, so an error form left from the first attempt could satisfy it too early. The present lines wait only for the sign-in dialog to disappear, which is enough for one refusal. The helper therefore also waits until no `ErrorDialog` is found before it goes on.

With the present lines, `SITE\bob` and `wrong` gives the error text and null credentials, and `SITE\nobody` with `secret` is never tried. With the new lines both pairs must give that same text and null credentials, and then `SITE\bob` with `secret` is accepted as before. The second pair uses the correct password on purpose, so only the user name can cause the refusal. The site probably compares both values, since it is started with both.

@@ -162,6 +162,22 @@
             return dialog;
         }
 
+        /// <summary> Signs in with a user and password the site does not accept, checks the refusal and closes the dialogs. </summary>
+        private void AssertSignInRefused(UiSession session, string userName, string password)
+        {
+            SharePointSignInDialog refused = SignInAs(session, userName, password);
+            // A refusal shows an ErrorDialog and leaves the sign-in dialog open with no
+            // credentials; both are closed here and waited for, so the next WaitForForm cannot
+            // return a form of this attempt.
+            Form error = session.WaitForForm("ErrorDialog");
+            Assert.Equal("Incorrect user name or password.", session.OnUi(() => error.Controls["Message"].Text));
+            session.Close(error, "OK");
+            session.WaitUntil(() => UiSession.FindForm("ErrorDialog") == null);
+            Assert.Null(refused.UsedCredentials);
+            session.OnUi(() => refused.Close());
+            session.WaitUntil(() => UiSession.FindForm("SharePointSignInDialog") == null);
+        }
+
         [Fact]
         public void SignIn_WrongPasswordIsRefusedAndDomainUserIsSignedIn()
         {
@@ -170,16 +186,9 @@
             StartSite("SITE\\bob", "secret");
             using (UiSession session = SignedInWithPlugin())
             {
-                SharePointSignInDialog refused = SignInAs(session, "SITE\\bob", "wrong");
-                // A wrong password shows an ErrorDialog and leaves the sign-in dialog open with no
-                // credentials; the test closes it itself and waits until no such form remains, so
-                // the next WaitForForm cannot return the refused dialog.
-                Form error = session.WaitForForm("ErrorDialog");
-                Assert.Equal("Incorrect user name or password.", session.OnUi(() => error.Controls["Message"].Text));
-                session.Close(error, "OK");
-                Assert.Null(refused.UsedCredentials);
-                session.OnUi(() => refused.Close());
-                session.WaitUntil(() => UiSession.FindForm("SharePointSignInDialog") == null);
+                AssertSignInRefused(session, "SITE\\bob", "wrong");
+                // The right password, so only the unknown user name can be the cause.
+                AssertSignInRefused(session, "SITE\\nobody", "secret");
 
                 SharePointSignInDialog accepted = SignInAs(session, "SITE\\bob", "secret");
                 // With the right password OK closes the dialog on its own.
